ValidatorPipeFactory returns null from both Create methods when it has no validation to offer, and that null covers two different situations: the endpoints contain no main control unit, or they contain one whose device type has no validation rules. A caller cannot tell an incomplete topology from an unsupported device, so it cannot give the user a fitting message. Callers should be able to ask the factory, for a given set of endpoints, whether validation is available and, if not, which of the two reasons applies. The existing Create methods must keep returning what they return today.

Both Create methods do the same thing first: they reduce the endpoints to a single EndpointDevice with `endpoints?.GetMainControlUnit()?.EndpointDevice ?? default`, then look that value up in `_mapping`. The coalescing to the enum default is where information gets lost. After that line, a null sequence, a sequence without a main control unit and a sequence whose main control unit happens to carry the default value all look alike, and a missing dictionary entry turns any of them into the same null pipe.

Two inputs show the gap. With null endpoints, the device becomes `default(EndpointDevice)`, and if that value has no entry the connection method returns null. With endpoints whose main control unit has a device type absent from `_mapping`, the lookup also misses and the method again returns null. The first means that there is nothing to anchor the validation on; the second means that the hardware is known but has no rules here. With the new query the first gives NoMainControlUnit and the second gives UnsupportedDevice, while both Create calls still give null.

I want the answer to come from this factory, because only it holds the mapping. A caller could call GetMainControlUnit itself to detect the missing unit, but it would still have to infer the other case from a null pipe, and it would have to build a pipe just to learn that one exists. Throwing from the Create methods is the other obvious route, but their nullable return types promise null to callers, so that would break code that rightly handles it today. A separate method, GetValidationSupport, with a three-valued result leaves the old contract alone.

The detail that needs care is the fallback. The existing comment says that null endpoints give null unless the default value is mapped. If I answered NoMainControlUnit as soon as no unit is found, the query could contradict the Create methods on the day somebody maps that default value: they would hand out a pipe while the query says that there is none. So I check the mapping first, with the same fallback, and ask for the reason only when the lookup misses. Supported then means exactly that both Create methods return a pipe, since each Creators pair carries both delegates.

To keep the three answers from drifting apart, I split the shared line into two small helpers. FindMainDevice returns a nullable EndpointDevice, so the absence of a main control unit survives long enough to be reported. FindCreators applies the default fallback and does the dictionary lookup. GetValueOrDefault on the nullable yields the same value as the present `?? default`, so each Create method reaches the same pair as before, and the topology creator still receives the endpoints it was called with. The comment about the fallback moves to FindCreators, where the fallback now happens.

GetValidationSupport resolves the main device once and uses that one value for both the lookup and the reason, so it does not walk a lazy sequence twice by itself. A caller that asks for support and then creates a pipe does resolve the unit again, which is probably cheap for the endpoint collections in use. The query invokes neither creator, so asking does not construct any validator.

The result type goes next to the Creators record as a nested public enum, which keeps its name from colliding with anything else in the namespace. TopologyValidationProvider constructs the factory with three arguments and passes it on as a parameter; neither use is affected, because the constructor keeps its signature. Whether that provider should turn the new answer into a user message is a separate decision. The header comment describes what the class offers, so it gains a sentence about the query.

Tests should pin down null endpoints, an empty sequence, a main control unit with an unmapped device type, and one mapped device from each family, checking the support value each time. The most valuable assertion is the agreement: for every EndpointDevice value, the query says Supported exactly when both Create methods return a non-null pipe. That guards the fallback as well, whatever the enum default turns out to be.

@@ -2,7 +2,8 @@
  * Chooses validation pipes by the device type of the main control unit among the given endpoints.
  * The constructor builds one pair of creator delegates for the S120 family and one for single-axis
  * devices, then maps each supported device type to a pair. Each Create call looks up the pair and
- * invokes it, so every call returns a new pipe instance.
+ * invokes it, so every call returns a new pipe instance. GetValidationSupport tells, without creating
+ * a pipe, whether the Create calls return one and, if not, for which reason.
  */
 using Shared.Common.DomainModel.Commons.DriveCliq;
 using Shared.Common.DomainModel.Commons.Enums;
@@ -54,19 +55,39 @@
 
     public ConnectionValidatorPipeBase? CreateConnectionValidatorPipe(IEnumerable<DriveCliqEndpoint>? endpoints)
     {
-        // Null endpoints, or no main control unit found, fall back to the enum default, so the
-        // result is null unless that value is mapped; unmapped device types also give null.
-        EndpointDevice endpointDevice = endpoints?.GetMainControlUnit()?.EndpointDevice ?? default;
-
-        return _mapping.GetValueOrDefault(endpointDevice)?.Connection();
+        return FindCreators(FindMainDevice(endpoints))?.Connection();
     }
 
     public TopologyValidatorPipeBase? CreateTopologyValidatorPipe(IEnumerable<DriveCliqEndpoint>? endpoints)
     {
-        EndpointDevice endpointDevice = endpoints?.GetMainControlUnit()?.EndpointDevice ?? default;
+        return FindCreators(FindMainDevice(endpoints))?.Topology(endpoints!);
+    }
 
-        return _mapping.GetValueOrDefault(endpointDevice)?.Topology(endpoints!);
+    /// <summary>
+    /// Tells whether the Create methods return a pipe for the given endpoints and, if not, why.
+    /// </summary>
+    public ValidationSupport GetValidationSupport(IEnumerable<DriveCliqEndpoint>? endpoints)
+    {
+        EndpointDevice? mainDevice = FindMainDevice(endpoints);
+
+        // The mapping is asked first, so that the answer always agrees with the Create methods.
+        if (FindCreators(mainDevice) is not null)
+        {
+            return ValidationSupport.Supported;
+        }
+
+        return mainDevice is null
+            ? ValidationSupport.NoMainControlUnit
+            : ValidationSupport.UnsupportedDevice;
     }
+
+    private static EndpointDevice? FindMainDevice(IEnumerable<DriveCliqEndpoint>? endpoints)
+        => endpoints?.GetMainControlUnit()?.EndpointDevice;
+
+    // A missing main device falls back to the enum default, so the result is null unless that
+    // value is mapped; unmapped device types also give null.
+    private Creators? FindCreators(EndpointDevice? mainDevice)
+        => _mapping.GetValueOrDefault(mainDevice.GetValueOrDefault());
 
     /// <summary>
     /// Pairs the two creators for one device family; Topology takes the endpoints because the S120
@@ -76,4 +97,19 @@
         Func<ConnectionValidatorPipeBase> Connection,
         Func<IEnumerable<DriveCliqEndpoint>, TopologyValidatorPipeBase> Topology
         );
+
+    /// <summary>
+    /// Availability of validation pipes for a set of endpoints.
+    /// </summary>
+    public enum ValidationSupport
+    {
+        /// <summary>No pipe, because the endpoints contain no main control unit.</summary>
+        NoMainControlUnit,
+
+        /// <summary>No pipe, because the main control unit's device type is not mapped.</summary>
+        UnsupportedDevice,
+
+        /// <summary>Both Create methods return a pipe.</summary>
+        Supported
+    }
 }
